Every test run leaves the machine slightly different from how it found it. Each test's cleanup unsets XDG_CONFIG_HOME, even if the developer had set it before the run. The "trayfeeder-…" settings folder created under the temp directory is never removed, so one accumulates per test. A test that fails before its own cleanup also leaves its configuration form, tray icon or preview window open in the process for the tests that follow. Each test should restore the environment variable, remove its temporary settings path, and close the forms it opened.

The fixture sets XDG_CONFIG_HOME in the FeedServer constructor and points it at a temp path of the form "trayfeeder-" plus a GUID. The test class's Dispose then undoes this by calling SetEnvironmentVariable with null. That is only correct if the variable was unset to begin with. If a developer runs the suite with XDG_CONFIG_HOME set to, say, their own config directory, the first test's Dispose unsets it for the rest of the process. Anything in the run that reads it later sees nothing. The reset also lives in a different place from the one that changes the variable, so the ownership is split awkwardly.

The temp path is the second leak. Nothing in FeedServer.Dispose touches AppData. Every test that calls StartWith leaves a folder with a settings file behind under the temp directory. The first test has one more case. It deletes that folder, writes a plain file at the same path, and deletes the file only as its last line. If the NotEmpty assertion before it fails, the file stays.

The third leak is forms. The tests dispose the forms they create only near their end. If any assertion fails before that, the ConfigurationForm stays alive and its tray icon stays in the tray. The preview test also never closes the PreviewForm it opens, even when it passes. That leftover then makes its own Assert.Contains weak, because a PreviewForm from an earlier run in the same process would satisfy it.

My plan is to make FeedServer own the variable it changes. In the constructor it reads the current value of XDG_CONFIG_HOME before overwriting it and keeps it in a private field. In Dispose, after closing the listener, it writes that value back. Passing the saved null back to SetEnvironmentVariable removes the variable, so the unset case still ends unset. The explicit null in the test class's Dispose then becomes redundant, and leaving it would clobber the restored value, so it goes. For example, with XDG_CONFIG_HOME at "/home/u/.config" before a test, today it is unset after the test. With the change it is "/home/u/.config" again. With it unset before, it is unset after in both cases.

FeedServer.Dispose also removes AppData. If a directory is there, it is deleted recursively. Otherwise, if a file is there (the first test's leftover case), that file is deleted. If neither exists, nothing happens, which covers tests that never saved. Deletion can fail with an IOException, for example when something still holds a file open. Dispose runs after the test body, and an exception there would be reported on top of, or instead of, the test's own outcome. So I catch IOException and let the path stay rather than mask a real result. I considered deleting the folder in the test class instead, but AppData is the server's field and the server chose the path, so the server should clean it up.

For forms, the test class records which forms are open when it is constructed. xUnit builds a fresh instance per test, so this snapshot is taken at the start of each test. In Dispose, every open form not in that snapshot gets disposed. Disposing a form removes it from Application.OpenForms, so I iterate over a copied list, as Ui.Answer already does. Disposing the ConfigurationForm probably disposes its designer components too, which should take the NotifyIcon out of the tray. Forms a test already disposed, such as after the Exit click, are gone from OpenForms and are skipped. Dialogs that were constructed but never shown were never in OpenForms, so this change does not touch them. I considered wrapping each test body in try/finally instead, but that would repeat the same cleanup in every test.

Order matters in Dispose. The forms are closed first and the server second. If a form writes anything while closing, it still lands in the temporary path, and only afterwards does the server restore the variable and remove that path.

With cleanup in place, the preview test can be made stricter. Instead of checking that some PreviewForm exists among the open forms, it asserts that exactly one PreviewForm is open and takes it. That one can only come from this test's click. The test then disposes it right away. This sharpens the check, since a second unexpected preview would now fail. The later Ui.Messages calls only answer modal windows, so they are unaffected by the preview being closed earlier.

The header comment says FeedServer points XDG_CONFIG_HOME at a fresh temporary path. I extend it to say that disposing the server puts the variable back and removes that path, and that each test closes the forms it left open, so the description matches the fixture.

Nothing public changes shape. FreePort is untouched, so the SQL tests that only borrow it keep compiling and get a probed port as before. BaseUrl, AppData and Requests keep their names and meaning. The new field is private, and the test class's Dispose is still the IDisposable one xUnit calls. One thing still to check is that nothing in the first test relies on AppData surviving past its own end. It deletes the folder and the file itself, so removal in Dispose should only ever find the leftovers from a failure.

@@ -1,7 +1,8 @@
 /*
  * Tests for a tray RSS reader, driven by xUnit. FeedServer serves generated RSS from a local HTTP
  * listener and points XDG_CONFIG_HOME at a fresh temporary path, and the tests treat that path as
- * the settings folder. Ui uses reflection to reach private fields and handlers of the forms, and
+ * the settings folder. Disposing the server puts the variable back and removes that path, and each
+ * test closes the forms it left open. Ui uses reflection to reach private fields and handlers of the forms, and
  * answers modal windows from a timer that ticks inside their message loop. Tests that need a form
  * call StartWith first, which loads, changes and saves the settings and then shows the form. That
  * form then builds its tray menu from those feeds.
@@ -41,9 +42,15 @@
         /// after an action to count fetches.
         /// </summary>
         public int Requests;
+        /// <summary>
+        /// The value XDG_CONFIG_HOME had before this server changed it, possibly null. Dispose
+        /// puts it back, so a setting made outside the tests survives the run.
+        /// </summary>
+        private readonly string _previousConfigHome;
 
         public FeedServer()
         {
+            _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             // This is set before any settings are loaded, so loads and saves made while this
             // server lives use the temporary path.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
@@ -102,6 +109,21 @@
         public void Dispose()
         {
             _listener.Close();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            // Saving creates the folder, and the first test briefly puts a file at the same path,
+            // so either may be left behind. A failure here must not hide the test's own result.
+            try
+            {
+                if (Directory.Exists(AppData))
+                {
+                    Directory.Delete(AppData, true);
+                }
+                else if (File.Exists(AppData))
+                {
+                    File.Delete(AppData);
+                }
+            }
+            catch (IOException) { }
         }
     }
 
@@ -187,11 +209,25 @@
         /// A fetch from this address fails, because no listener is left on the probed port.
         /// </summary>
         private readonly string _dead = "http://127.0.0.1:" + FeedServer.FreePort() + "/feed";
+        /// <summary>
+        /// Forms that were open before this test began. Dispose closes every other one, so a test
+        /// that fails before its own cleanup leaves no form, preview or tray icon to the next.
+        /// </summary>
+        private readonly HashSet<Form> _openBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 
         public void Dispose()
         {
+            // The list is copied first because disposing a form removes it from OpenForms.
+            foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!_openBefore.Contains(open))
+                {
+                    open.Dispose();
+                }
+            }
+            // The forms go first, so anything they write while closing still lands in the
+            // temporary path. The server then restores XDG_CONFIG_HOME and removes that path.
             _server.Dispose();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
         }
 
         private ConfigurationForm StartWith(int items, bool preview, params Bookmark[] feeds)
@@ -337,7 +373,10 @@
             // Item 2 has an http link and preview is enabled, so a PreviewForm opens. It is not
             // modal, because the test goes on.
             feed.DropDownItems[1].PerformClick();
-            Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is PreviewForm);
+            // No earlier test leaves a preview open, so exactly one must come from this click. It
+            // is closed right away, because nothing below needs it.
+            PreviewForm preview = Assert.Single(Application.OpenForms.OfType<PreviewForm>());
+            preview.Dispose();
 
             // With preview off, item 1's javascript: link gives a message. The dead feed's only
             // entry gives a different one.
